Reading a save slot gets slower the more saves pile up in its folder. Every Save adds another numbered file. Choosing which file to read sorts the whole folder, and the sort's comparison re-parses file names over and over. The Exists check lists every file name just to learn whether there is one. Reading a grouped setting such as a sound flag allocates an empty dictionary whenever the group is missing. These run at startup and on frequent settings reads. I want them to cost little no matter how many saves a slot holds, with exactly the same files chosen and values returned.

Every call to Save writes one more numbered file into the slot folder and deletes nothing. KeepNewest only runs when a grouped bool is set with saving on, so a slot that is saved through the other paths keeps gaining files for as long as it is used. Three read paths touch that folder or the tables very often: the `Exists` check made before a load, `SelectSave` choosing the file to read, and the grouped `GetBool` that settings code calls for flags like sound. All three do more work than their answer needs.

`SelectSave` loads every file into `filesInfo` and then calls `Array.Sort` with a lambda. The lambda reads `CreationTime` on both files and, when the times are equal, calls `SaveNumber` on both. That means `Path.GetFileNameWithoutExtension` plus `int.TryParse` twice per comparison. A sort makes on the order of n log n comparisons, so the same names are parsed many times. The usual request is backupNumber 0 or 1, as from `Process` and the instance `Load`, and it only wants the newest file. That is a maximum, and a single pass finds it without any sort.

I plan to read each file's sort key once. A small private struct will hold the creation time and the save number, and its `CompareTo` orders by time first and then by number. That is the same two-level order the lambda uses, but ascending. With the keys in an array built in one loop, the `backupNumber <= 1` branch scans for the greatest key and takes the file at that index. The other branch calls `Array.Sort(keys, filesInfo)`. This overload sorts the key array and moves the `FileInfo` items along with it, using the struct's `IComparable`. No comparison parses anything, and no delegate is invoked per comparison.

Because the sort is now ascending, the index must change. Before, the list was newest first and the pick was `Mathf.Min(backupNumber, filesInfo.Length) - 1`. Now the list is oldest first, so the same file sits at `filesInfo.Length - Mathf.Min(backupNumber, filesInfo.Length)`. Take three saves 1.save, 2.save and 3.save created in that order. With backupNumber 2, the current code sorts to 3, 2, 1 and takes index 1, which is 2.save. The new code sorts to 1, 2, 3 and takes index 3 − 2 = 1, which is also 2.save. With backupNumber 5, the current code takes index min(5, 3) − 1 = 2, the oldest file 1.save. The new code takes index 3 − 3 = 0, also 1.save. With backupNumber 0, the current code takes the head of the sorted list, 3.save, and the scan finds the same file as the greatest key.

A tie on creation time needs checking. Suppose 7.save and 8.save share a clock tick. The lambda puts 8 ahead of 7 because `SaveNumber(f1).CompareTo(SaveNumber(f))` is descending. In the struct, equal times fall through to `number.CompareTo(other.number)`, so 8 is the greater key. The scan picks it, and the ascending sort puts it last, which is what the end-relative index expects. Files whose names do not parse still count as number 0 through `SaveNumber`, unchanged. Two files equal on both keys were already in no defined order under the unstable `Array.Sort`. The scan uses a strict greater-than, so it keeps the first one it meets, and either answer was possible before.

An empty slot folder must still fail in the same way. The line `FileInfo selectedFileInfo = filesInfo[0];` and its comment stay before any of the new work, so an empty folder still throws at that index before a key array is built. Keeping that line also means `selectedFileInfo` stays definitely assigned. The returned path is still `folder + "/" + selectedFileInfo.Name`, and the comment about content that is not valid JSON stays true.

I considered a bounded top-k buffer for the backup branch, since that branch only needs the k-th newest. That runs in O(n·k) and gets worse when backupNumber is near the file count. Backups are rarely requested, so a plain keyed sort is enough there. The real gain is in the common branch and in parsing names only once.

The struct is nested and private, and it calls the private static `SaveNumber`, which nested types are allowed to do. It is not a field, so JsonUtility never sees it and the stored JSON does not change. I am using a plain struct with readonly fields rather than `readonly struct`, so no newer language version is needed.

`Exists` currently calls `DirectoryPath()` twice, building the string each time. It then calls `Directory.GetFiles`, which allocates an array with every file name in the folder, only to compare the length with zero. A small static helper can take the path once, return false when the folder is missing, and otherwise call `MoveNext` once on `Directory.EnumerateFiles(folder)` inside a `using`. `EnumerateFiles` without a pattern matches the same top-level files as `GetFiles` without a pattern, so any folder the old check accepted, the new one accepts too. The test that expects `Exists` to be false for a fresh slot still holds, because a missing folder returns false before anything is enumerated.

`Save` also builds `DirectoryPath()` three times and checks `Directory.Exists` before `CreateDirectory`. `CreateDirectory` already does nothing when the folder exists, and when a plain file has that name it throws the same way the old sequence would after `Exists` returned false. So I will build the path once into a local, call `CreateDirectory` directly, and write `folder + "/" + fileIdx + ".save"`. The counter comment and the pre-increment stay as they are, so a slot starting at fileIdx 0 still writes 1.save first, as the test expects.

The grouped `GetBool` goes through `DicStringBool(group)`, which goes through the class-constrained `Get`. That returns a `new V()` for a missing group, here a fresh `Dictionary<string, bool>` built only so one key can be looked up in it and then thrown away. Settings code reads `GetBool("Settings", "SoundOn", false)`, probably often, and before any setting is stored that allocation happens on every call. I will call `TryGetValue` on `stringToStringBoolSerializedDic.dictionary` directly. A found group is passed to the struct `Get`, and a missing one returns `val`. The result is the same in every case: a missing group gives the default, a missing key gives the default, and a present key gives its value. `DicStringBool` itself still returns a new empty dictionary, since callers may rely on that.

The grouped `SetBool` looks the group up twice, with `ContainsKey` and then the indexer read inside `values[group][key]`. With `TryGetValue` and an assignment to the local on a miss, that becomes one lookup, plus one insert when the group is new. If a group's value were null, the old code would throw on `values[group][key]` and the new code throws on `values[key]`, so that case is unchanged too. The save-and-trim part after it stays untouched.

A test should create a slot folder holding several numbered saves with distinct creation times. It should check that backupNumber 0, 1, 2 and a number larger than the count return the same paths as before. It should also cover two files sharing a creation time, where the higher number must win. A further test should confirm that `Exists` is false for a missing folder and true once one save exists. Another should confirm that the grouped `GetBool` returns the default for a missing group and leaves the group absent from the table.

@@ -158,18 +158,27 @@
 	                // This throws if the slot folder exists but contains no files, because
 	                // filesInfo[0] is read unconditionally.
 	                FileInfo selectedFileInfo = filesInfo[0];
-	                // Sorts newest first by creation time, then by the number in the name for
-	                // saves made within the same clock tick.
-	                Array.Sort(filesInfo, (f, f1) => f1.CreationTime != f.CreationTime
-		                ? f1.CreationTime.CompareTo(f.CreationTime)
-		                : SaveNumber(f1).CompareTo(SaveNumber(f)));
+	                // Each file's creation time and save number are read once here, not again on
+	                // every comparison.
+	                var keys = new SaveKey[filesInfo.Length];
+	                for (var i = 0; i < filesInfo.Length; i++)
+		                keys[i] = new SaveKey(filesInfo[i]);
 	                if (backupNumber <= 1)
 	                {
-		                selectedFileInfo = filesInfo[0];
+		                // The newest save is the greatest key, found in one pass without sorting.
+		                var newest = 0;
+		                for (var i = 1; i < keys.Length; i++)
+			                if (keys[i].CompareTo(keys[newest]) > 0)
+				                newest = i;
+		                selectedFileInfo = filesInfo[newest];
 	                }
 	                else
 	                {
-		                selectedFileInfo = filesInfo[Mathf.Min(backupNumber, filesInfo.Length) - 1];
+		                // Sorts oldest first by creation time, then by the number in the name for
+		                // saves made within the same clock tick, so the backupNumber-th newest is
+		                // that many places from the end.
+		                Array.Sort(keys, filesInfo);
+		                selectedFileInfo = filesInfo[filesInfo.Length - Mathf.Min(backupNumber, filesInfo.Length)];
 	                }
                         
                     // The file is chosen by creation time. Content that is not valid SaveFile
@@ -180,6 +189,29 @@
             private static int SaveNumber(FileInfo file) =>
                 int.TryParse(Path.GetFileNameWithoutExtension(file.Name), out var n) ? n : 0;
 
+            /// <summary>
+            /// What SelectSave orders saves by: creation time, then the number in the name for
+            /// saves made within the same clock tick. Both are read from the file once.
+            /// </summary>
+            private struct SaveKey : IComparable<SaveKey>
+            {
+                private readonly DateTime created;
+                private readonly int number;
+
+                public SaveKey(FileInfo file)
+                {
+                    created = file.CreationTime;
+                    number = SaveNumber(file);
+                }
+
+                public int CompareTo(SaveKey other)
+                {
+                    return created != other.created
+                        ? created.CompareTo(other.created)
+                        : number.CompareTo(other.number);
+                }
+            }
+
             /// <summary>A save slot in the player's persistent data folder, not yet read or written.</summary>
             public static SaveFile CreateInPersistantData(string fileName)
             {
@@ -190,7 +222,19 @@
 
             public bool Exists => saveMethod == SaveMethod.PlayerPrefs
                 ? PlayerPrefs.HasKey(fileName)
-                : Directory.Exists(DirectoryPath()) && Directory.GetFiles(DirectoryPath()).Length > 0;
+                : HasAnyFile(DirectoryPath());
+
+            /// <summary>
+            /// Whether the folder exists and holds at least one file. Only the first entry is read,
+            /// instead of listing the whole folder of numbered saves.
+            /// </summary>
+            private static bool HasAnyFile(string folder)
+            {
+                if (!Directory.Exists(folder))
+                    return false;
+                using (var files = Directory.EnumerateFiles(folder).GetEnumerator())
+                    return files.MoveNext();
+            }
 
             /// <summary>Reads the slot's newest save into this file (its backupNumber-th newest, if set).</summary>
             public void Load()
@@ -221,14 +265,16 @@
                     return;
                 }
 
-                if (!Directory.Exists(DirectoryPath()))
-                    Directory.CreateDirectory(DirectoryPath());
+                // The slot path is built once per save. CreateDirectory leaves an existing folder
+                // as it is, so no separate existence check is made before it.
+                var folder = DirectoryPath();
+                Directory.CreateDirectory(folder);
 
 	            // The counter is incremented before writing, and the name uses it. For example,
 	            // starting from fileIdx 0, the first write is "1.save". A loaded save keeps its
 	            // serialized fileIdx, so numbering continues from that value.
 	            ++fileIdx;
-                File.WriteAllText(DirectoryPath() + "/" + fileIdx + ".save", Dump());
+                File.WriteAllText(folder + "/" + fileIdx + ".save", Dump());
             }
 
             /// <summary>Deletes the slot's older saves so that only the newest savesKept remain.</summary>
@@ -312,7 +358,11 @@
             /// <summary>A value in a named group; a missing group or key gives the default.</summary>
             public bool GetBool(string group, string key, bool val)
             {
-                return Get(DicStringBool(group), key, val);
+                // The group is looked up directly, so a missing group gives the default without a
+                // new empty dictionary being made on every call.
+                return stringToStringBoolSerializedDic.dictionary.TryGetValue(group, out var values)
+                    ? Get(values, key, val)
+                    : val;
             }
 
             /// <summary>
@@ -321,10 +371,10 @@
             /// </summary>
             public void SetBool(string group, string key, bool val, bool save, int savesKept)
             {
-                var values = stringToStringBoolSerializedDic.dictionary;
-                if (!values.ContainsKey(group))
-                    values[group] = new Dictionary<string, bool>();
-                values[group][key] = val;
+                var groups = stringToStringBoolSerializedDic.dictionary;
+                if (!groups.TryGetValue(group, out var values))
+                    groups[group] = values = new Dictionary<string, bool>();
+                values[key] = val;
                 if (!save) return;
                 Save();
                 KeepNewest(savesKept);
